The Statements list of a parsed procedure or function holds only the DML that sits directly in its body. A DELETE under an IF, an UPDATE in a loop or nested block, and the query behind a cursor are silently dropped, so anyone reading the list gets a false picture of what the routine does. Statements should cover the whole body at any depth, in source order. DML inside a locally declared procedure or function should belong to that local routine, reachable through LocalRoutines on the enclosing one. The parser-wide Functions and Procedures lists should not gain local routines.

The analysis of a function and the analysis of a procedure do the same job in the same way. Each takes the result of getStatements(), keeps the elements that are a TSelectSqlStatement, TUpdateSqlStatement, TInsertSqlStatement or TDeleteSqlStatement, and turns those into text. The filter looks at the elements of that one list and never at what an element contains. An IF, a loop or an inner BEGIN block is none of the four types, so it is discarded together with everything beneath it.

That matters because most real PL/SQL does its work inside control flow. A routine that checks a flag and then deletes rows ends up with an empty Statements list, which looks exactly like a routine that touches no data. Nothing signals the omission, so a consumer has no reason to distrust the result. I treat it as a gap in what the class promises rather than an optional extra.

Take a procedure whose body is UPDATE a SET x = 1; followed by IF p > 0 THEN DELETE FROM b; END IF;. Under the present lines the filter accepts the UPDATE and rejects the IF, so Statements has one entry, the update. With the new walk the IF is opened because it is neither DML nor a routine, the DELETE is found beneath it, and Statements has two entries in the order they are written.

The way down is getStatements() itself. The class already calls it on functions and procedures, and it is probably declared on TCustomSqlStatement, so every kind of statement can answer it. The alternative is a branch for each construct, with the then part, the else part, the loop body and so on read through their own accessors. That would be more explicit, but any construct I forgot would drop its contents silently, which is the very fault I am trying to remove. One generic recursion has no such list to maintain.

The generic route rests on the library putting nested statements in the child list of the statement that encloses them. I believe it does, since the routine's own list already mixes declarations and body statements, but it still has to be checked for the IF, loop, inner block and cursor cases. It should also be confirmed that a nested statement is not repeated in the list of an outer ancestor, because then it would be collected twice.

The recursion must stop at DML. An INSERT INTO t SELECT * FROM s probably has the SELECT as a child statement, and so does any statement with a subquery. If I kept descending, one INSERT would appear as two entries, the second being a fragment of the first. So once a statement is one of the four kinds it is recorded whole and its children are left alone. For that INSERT, Statements gives one entry before and one entry after.

Cursors fall out of the same rule. A cursor declaration is not DML, so the walk goes into it and picks up its SELECT, and the query of a cursor FOR loop is treated alike. Today these are absent. I think including them is right, since they are queries the routine depends on, and a caller who wants to know what is read would look for them here. It is a visible difference, so it belongs in the request.

Local routines need a decision of their own. A procedure can declare another procedure or function in its declaration section, and a blind walk would pour the inner routine's statements into the outer one's list. That misattributes them: the inner code runs only if it is called, and it has its own parameters and variables. When the walk meets a TPlsqlCreateFunction or TPlsqlCreateProcedure it therefore builds a separate object and puts it in LocalRoutines. Function derives from Procedure, so one list of Procedure can hold both kinds.

As an example, suppose procedure outer_p declares a local function f containing SELECT COUNT(*) INTO n FROM t; and its own body is DELETE FROM t;. Today outer_p has the DELETE in Statements and f leaves no trace except inside SqlContent. Afterwards outer_p still has only the DELETE in Statements, and LocalRoutines holds one Function named f whose Statements has the SELECT.

Those local objects must not reach the parser-wide lists. The present Analyze overloads both construct and register, so calling them from the walk would make a private helper look like a standalone function. I split construction out into Build and leave registration in Analyze. Package and top-level handling probably keep calling Analyze as they do now, so what they register and in which order does not change. The comments on the public lists need a sentence saying where local routines are found instead.

With construction separated, the parameter, variable and statement logic no longer has to exist twice. Both Build overloads set the name and text and hand over to Fill, which does the rest for any Procedure. Keeping two copies of the recursion would invite one to drift from the other. Fill still calls ToList on parameters, variables and statements, so the results are settled at construction and not computed again on each read.

Variables keeps its present meaning. It is still filtered from the routine's immediate statement list, so a variable declared in an inner DECLARE block is not added. Widening it would raise questions about shadowing, because two blocks can declare the same name with different types and a flat list cannot tell them apart. That is a different subject, and the statement walk does not depend on it.

Leaf statements raise one practical point. A NULL statement or an assignment may answer getStatements() with null instead of an empty list, and the recursion now asks every kind of statement. Cast therefore treats a null list as empty, which covers both the walk and the variable filter. A forward declaration of a local routine probably arrives as a routine without a body, so it would produce an entry with no statements next to the full one. I accept that, because it mirrors the source.

A test should parse one procedure with DML directly in the body, under both branches of an IF, in a loop and in a nested block, and compare Statements as an ordered list. It should cover an INSERT with a SELECT and expect a single entry, and a cursor whose query is expected to appear. A last case should declare a local function, check that its SELECT is only in its own Statements, that LocalRoutines contains it, and that the parser's Functions list does not. Running the nested cases through a function as well as a procedure is cheap and pins both entry points.

@@ -2,8 +2,9 @@
  * Parses Oracle PL/SQL text with the General SQL Parser library once, at construction, and
  * collects what it finds into four public lists. Only when parsing returns 0 does the top-level
  * walk run. Packages are split into their variables, functions and procedures. Each procedure or
- * function gets its parameters, its declared variables and the text of its SELECT, UPDATE, INSERT
- * and DELETE statements. Procedure and function analysis appends to the shared Functions and
+ * function gets its parameters, its declared variables, the text of every SELECT, UPDATE, INSERT
+ * and DELETE statement in its body at any depth, and the routines declared inside it. Analysis of
+ * a standalone or packaged routine appends to the shared Functions and
  * Procedures lists itself, so routines found inside packages also appear there.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Packages holds only top-level packages. Functions and Procedures hold both standalone
         /// routines and those nested in packages. Variables holds only package-level declarations,
-        /// never a routine's locals.
+        /// never a routine's locals. A routine declared inside another routine is in none of these
+        /// lists; it is reached through the LocalRoutines of the enclosing routine.
         /// </summary>
         public List<Package> Packages;
         public List<Variable> Variables;
@@ -76,7 +78,15 @@
             public string SqlContent { get; set; }
             public IEnumerable<Variable> Variables { get; set; }
             public IEnumerable<Parameter> Parameters { get; set; }
+            /// <summary>
+            /// Text of the DML statements in the body, at any nesting depth, in source order.
+            /// </summary>
             public IEnumerable<string> Statements { get; set; }
+            /// <summary>
+            /// Procedures and functions declared inside this routine. Their DML is in their own
+            /// Statements, not in the Statements of this routine.
+            /// </summary>
+            public IEnumerable<Procedure> LocalRoutines { get; set; }
         }
 
         public class Package : AbstractWithName
@@ -89,23 +99,12 @@
         }
 
         /// <summary>
-        /// Statements keeps only DML statements that sit directly in the body's statement list, as
-        /// text. The ToList calls force the lazy iterators to run now instead of on later reads.
+        /// Builds a standalone or packaged function and registers it. A function local to another
+        /// routine goes through Build alone, so it is not registered.
         /// </summary>
         private Function Analyze(TPlsqlCreateFunction function)
         {
-            var ret = new Function
-            {
-                SqlContent = function.ToString(),
-                Name = function.getFunctionName().ToString(),
-                Parameters = Analyze(function.getParameterDeclarations()).ToList(),
-                Variables = Analyze(Cast(function.getStatements()).Where(e => e is TVarDeclStmt).Select(e => (TVarDeclStmt)e)).ToList(),
-                Statements = Analyze(Cast(function.getStatements()).Where(e => e is TSelectSqlStatement
-                || e is TUpdateSqlStatement
-                || e is TInsertSqlStatement
-                || e is TDeleteSqlStatement).Select(e => e)).ToList()
-
-            };
+            var ret = Build(function);
 
             // Registering here means functions reached through a package are recorded even though
             // the package also keeps its own copy.
@@ -113,15 +112,68 @@
             return ret;
         }
 
+        private Function Build(TPlsqlCreateFunction function)
+        {
+            var ret = new Function
+            {
+                SqlContent = function.ToString(),
+                Name = function.getFunctionName().ToString()
+            };
+            Fill(ret, function.getParameterDeclarations(), function.getStatements());
+            return ret;
+        }
+
         /// <summary>
         /// Adapts TStatementList to IEnumerable so LINQ filtering works, casting each element to
-        /// TCustomSqlStatement.
+        /// TCustomSqlStatement. A null list gives an empty sequence, since a statement without
+        /// children may have no list at all.
         /// </summary>
         private IEnumerable<TCustomSqlStatement> Cast(TStatementList lst)
         {
-            foreach (TCustomSqlStatement stmt in lst)
-                yield return stmt;
-
+            if (lst != null)
+                foreach (TCustomSqlStatement stmt in lst)
+                    yield return stmt;
+
+        }
+
+        /// <summary>
+        /// Sets the members that procedures and functions share. Variables covers only the
+        /// routine's own declarations, not those of nested blocks. The ToList calls force the lazy
+        /// iterators to run now instead of on later reads.
+        /// </summary>
+        private void Fill(Procedure routine, TParameterDeclarationList parameters, TStatementList body)
+        {
+            var dml = new List<TCustomSqlStatement>();
+            var locals = new List<Procedure>();
+            Collect(body, dml, locals);
+
+            routine.Parameters = Analyze(parameters).ToList();
+            routine.Variables = Analyze(Cast(body).Where(e => e is TVarDeclStmt).Select(e => (TVarDeclStmt)e)).ToList();
+            routine.Statements = Analyze(dml).ToList();
+            routine.LocalRoutines = locals;
+        }
+
+        /// <summary>
+        /// Walks a statement list depth first. DML is taken whole, so its subqueries are not listed
+        /// again. A local routine is built as an object of its own and keeps its own DML. Any other
+        /// statement (IF, loop, block, cursor declaration) is searched for nested ones.
+        /// </summary>
+        private void Collect(TStatementList lst, List<TCustomSqlStatement> dml, List<Procedure> locals)
+        {
+            foreach (var stmt in Cast(lst))
+            {
+                if (stmt is TSelectSqlStatement
+                    || stmt is TUpdateSqlStatement
+                    || stmt is TInsertSqlStatement
+                    || stmt is TDeleteSqlStatement)
+                    dml.Add(stmt);
+                else if (stmt is TPlsqlCreateFunction)
+                    locals.Add(Build((TPlsqlCreateFunction)stmt));
+                else if (stmt is TPlsqlCreateProcedure)
+                    locals.Add(Build((TPlsqlCreateProcedure)stmt));
+                else
+                    Collect(stmt.getStatements(), dml, locals);
+            }
         }
 
         /// <summary>
@@ -174,20 +226,19 @@
 
         private Procedure Analyze(TPlsqlCreateProcedure procedure)
         {
+            Procedure ret = Build(procedure);
+            this.Procedures.Add(ret);
+            return ret;
+        }
+
+        private Procedure Build(TPlsqlCreateProcedure procedure)
+        {
             Procedure ret = new Procedure
             {
                 Name = procedure.getProcedureName().ToString(),
-                SqlContent = procedure.ToString(),
-                Parameters = Analyze(procedure.getParameterDeclarations()).ToList(),
-                Variables = Analyze(Cast(procedure.getStatements()).Where(e => e is TVarDeclStmt).Select(e => (TVarDeclStmt)e)).ToList(),
-                Statements = Analyze(Cast(procedure.getStatements())
-                .Where(e => e is TSelectSqlStatement
-                || e is TUpdateSqlStatement
-                || e is TInsertSqlStatement
-                || e is TDeleteSqlStatement)
-                .Select(e => e)).ToList()
+                SqlContent = procedure.ToString()
             };
-            this.Procedures.Add(ret);
+            Fill(ret, procedure.getParameterDeclarations(), procedure.getStatements());
             return ret;
         }
 
